The engine tests hand `Install` a progress sink that throws every report away, so nothing checks what the engine tells the wizard while it installs. A wrong count, a skipped phase, phases out of order, or download byte counts that go backwards or pass the size would all go unnoticed. Installing two related updates in one run is also never exercised. The install tests should also check the progress reports: every phase is reported and in a sensible order, the counters match the number of updates installed, and each update is named and installed as its own step.

The install theory in this class calls `Engine.Install` with a `NoProgress` instance. Its three methods, `Downloading`, `Uncompressing` and `Installing`, have empty bodies. Its summary says this is because the tests check only the results. The theory asserts the returned restart flag, whether the zip is left under the cache directory, and that the unpacked `package` folder is gone. Those are real results. But the progress calls are the only way the wizard learns what the engine is doing, and none of them is checked. If the engine never reported `Installing`, or reported an overall of 0, or reported bytes done larger than the size, every test here would still pass.

Here is how that plays out for one of the existing inline cases. With "VIS-2.1" and caching on, the present test passes as long as `Install` returns true, leaves the zip behind and removes the unpacked `package` folder. The shape of the progress stream does not matter. Under the new tests, the same single-update install must first report downloading, then uncompressing, then installing. Every report must carry a total of 1 and a current between 0 and 1. The bytes done within one download must never fall and must never pass the reported size. The installing report must carry a non-empty name.

I want to keep `NoProgress` as it is for the existing theory. That test is about restart and caching, and mixing progress checks into it would blur what a failure means. I only mend its summary so that it no longer claims the tests in general check only results. The summary will say that the tests using this sink check only results.

The new piece is a recording sink that implements `IInstallProgress`. It appends one entry per call, in call order, to a list. Each entry holds the phase name, the current step, the total, the name, the bytes done, the size and the elapsed time. I use a small class with public fields filled by an object initializer rather than a constructor. That keeps it short and readable. For `Uncompressing` and `Installing`, which take fewer arguments, the unused fields stay at their defaults.

The download call names its count parameter `overall`, not `total`, and its `total` parameter is a byte size. I record `overall` as the entry's total and `total` as its size. That way one rule, total equals the number of updates, applies to all three phases. Getting this mapping wrong would compare byte counts with update counts, so I name the size field plainly.

The checks live in one private helper that takes the recording and the expected update count. The first check takes the phase names in call order and keeps their first occurrences. It expects exactly the sequence downloading, uncompressing, installing. This pins down that all three phases are reported and that each first appears after the one before it. It does not claim that phases never interleave. With two updates the engine might reasonably download both before unpacking, or handle them one by one. I do not want to fix either order, since the code gives no hint of which one the engine uses.

For the counters I insist that every report's total equals the count. For the current value I only require it to lie between 0 and the count. The interface does not say whether steps are numbered from 0 or from 1, and I would rather not invent that. For the installing phase I require that the number of distinct current values equals the count. That means two updates are reported as two separate steps rather than one lumped step. I also require that each installing report names its update.

For downloads I group the reports by current step and name, so that each group is one download. Within a group the bytes done must lie between the previous value and the size. The elapsed time must not be negative. A download whose size is reported as 0 while bytes arrive would fail this check. I accept that, because a size of 0 next to a growing done count is exactly the kind of report the wizard cannot show sensibly.

The first new test is a theory over the two ids the install theory already uses, "VIS-2.1" and "MOT-1.2.1". Both are known to install cleanly against the seeded products. It runs a check first, as every lookup through `U` requires, installs the one update with the recording sink, and checks the stream with a count of 1.

The second new test installs "ANA-3.2" and "VIS-2.1" together. The relation test already pins down that Vision 2.1 requires Analysis Runtime 3.2, so this is the natural pair to install in one run. With the present lines nothing ever installs more than one update at once. Under the new lines every report in that run must carry a total of 2. The installing phase must show two distinct steps, each with a name. Because the single-update case shows that Vision needs a restart, I also assert that the combined install answers true.

Both tests may record installs, so each calls `Seed` in `finally`, as the existing install theory does. Otherwise later tests would find Analysis Runtime or Vision no longer offered, and `U` would throw. `Seed` keeps its name and signature because the install tests in another class call `EngineTests.Seed()`. The caching setting is left alone in the new tests. The install theory already resets it to true in its own `finally`, so the new tests run with the default.

The recording needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment at the top of the file describes what the tests do. I add a sentence saying that some install tests record the progress reports and check their order and counters. The rest of the header stays true as written.

What the new tests pin down, then, is the contract the wizard relies on. Every phase is reported, phases first appear in the order download, unpack, install, and counts agree with the number of updates handed to `Install`. Downloads progress monotonically within their size, and each update is installed as a named step of its own. The existing assertions on the restart flag, the cached zip and the removed package folder stay exactly as they are.

@@ -3,9 +3,11 @@
  * and the seeded product records. CheckForUpdates fills Engine.Updates and links the offered
  * updates to each other. U looks an update up by id in the last check's results, so each test runs
  * a check before it looks anything up. Tests that record installs or change settings reseed or
- * restore them in finally.
+ * restore them in finally. Some install tests also record the progress reports and check that
+ * every phase is reported in order and that the counters match the updates installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -93,6 +95,73 @@
             }
         }
 
+        [Theory]
+        [InlineData("VIS-2.1")]
+        [InlineData("MOT-1.2.1")]
+        public void InstallReportsDownloadingUncompressingAndInstallingInOrder(string id)
+        {
+            Engine.CheckForUpdates(null);
+            var progress = new RecordingProgress();
+            try
+            {
+                Engine.Install(new[] { U(id) }, progress, CancellationToken.None);
+                AssertProgress(progress, 1);
+            }
+            finally
+            {
+                Seed();
+            }
+        }
+
+        [Fact]
+        public void InstallingARequiredUpdateWithItsDependentReportsBothInEveryPhase()
+        {
+            Engine.CheckForUpdates(null);
+            var progress = new RecordingProgress();
+            try
+            {
+                // Vision 2.1 requires Analysis Runtime 3.2, so both are installed in one run, and
+                // the restart that Vision needs is still answered.
+                Assert.True(Engine.Install(new[] { U("ANA-3.2"), U("VIS-2.1") }, progress, CancellationToken.None));
+                AssertProgress(progress, 2);
+            }
+            finally
+            {
+                Seed();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every phase is reported, that the phases first appear in the order download,
+        /// uncompress, install, and that the counters agree with the number of updates installed.
+        /// </summary>
+        private static void AssertProgress(RecordingProgress progress, int count)
+        {
+            Assert.Equal(new[] { "Downloading", "Uncompressing", "Installing" }, progress.Reports.Select(r => r.Phase).Distinct());
+            foreach (var report in progress.Reports)
+            {
+                Assert.Equal(count, report.Total);
+                Assert.InRange(report.Current, 0, count);
+            }
+
+            // Within one download the bytes done never shrink and never pass the size.
+            foreach (var download in progress.Reports.Where(r => r.Phase == "Downloading").GroupBy(r => r.Current + "|" + r.Name))
+            {
+                ulong previous = 0;
+                foreach (var report in download)
+                {
+                    Assert.InRange(report.Done, previous, report.Size);
+                    Assert.True(report.Elapsed >= TimeSpan.Zero);
+                    previous = report.Done;
+                }
+            }
+
+            // Each update is named when it is installed, and each is installed as its own step.
+            var installing = progress.Reports.Where(r => r.Phase == "Installing").ToList();
+            Assert.All(installing, r => Assert.False(string.IsNullOrEmpty(r.Name)));
+            Assert.Equal(count, installing.Select(r => r.Current).Distinct().Count());
+        }
+
         private static UpdateBase U(string id)
         {
             // Single throws if the id is not among the updates offered by the last check.
@@ -105,7 +174,7 @@
         }
 
         /// <summary>
-        /// Discards all progress reports, since these tests check only the results.
+        /// Discards all progress reports, since the tests that use it check only the results.
         /// </summary>
         private class NoProgress : IInstallProgress
         {
@@ -120,6 +189,45 @@
             public void Installing(int current, int total, string name)
             {
             }
+        }
+
+        /// <summary>
+        /// Records every progress report in the order the engine makes it, so that tests can check
+        /// the phases and counters as well as the result.
+        /// </summary>
+        private class RecordingProgress : IInstallProgress
+        {
+            public readonly List<Report> Reports = new List<Report>();
+
+            public void Downloading(int current, int overall, string name, ulong done, ulong total, TimeSpan elapsed)
+            {
+                Reports.Add(new Report { Phase = "Downloading", Current = current, Total = overall, Name = name, Done = done, Size = total, Elapsed = elapsed });
+            }
+
+            public void Uncompressing(int current, int total)
+            {
+                Reports.Add(new Report { Phase = "Uncompressing", Current = current, Total = total });
+            }
+
+            public void Installing(int current, int total, string name)
+            {
+                Reports.Add(new Report { Phase = "Installing", Current = current, Total = total, Name = name });
+            }
+        }
+
+        /// <summary>
+        /// One progress report. Total is the number of updates; Done and Size are bytes and are set
+        /// only while downloading.
+        /// </summary>
+        private class Report
+        {
+            public string Phase;
+            public int Current;
+            public int Total;
+            public string Name;
+            public ulong Done;
+            public ulong Size;
+            public TimeSpan Elapsed;
         }
     }
 }
